The scene builder fills a prefab's serialized fields only when they hold a single Unity object or an array of them. Serialized `List<T>` fields and fields that hold one of the game's own `[Serializable]` classes stay null, and so do arrays of anything else. A real prefab never looks like that: the editor loads these as empty collections or live instances. Any game code that reads such a field on a supplied prefab therefore fails under the host when it would not in a real build.

Supplied prefabs should hold these fields the way the editor would. Lists of Unity objects should get ten blank entries, like arrays do now.

Today `Wire` walks the component's type chain up to `MonoBehaviour`. For each field it skips any that is already set, or that is neither public nor marked `[SerializeField]`. It then works out an element type: the array element for arrays, the field type otherwise. If that type is not a `UnityEngine.Object`, the field is skipped. What is left is either a single object, made by `Make`, or an array of ten made the same way. Everything else a component can serialize is silently passed over and stays null.

That is not how a loaded prefab looks. In the editor, a public `List<GameObject>` is at worst an empty list and never null. A public `int[]` is at worst a zero-length array. A field whose type is a plain class marked `[Serializable]` always holds an instance, with its own serialized fields filled in. Game code is written against that guarantee, so it iterates lists and reaches into nested settings objects without null checks. Under the host those same lines throw on a prefab supplied by `Prefab`.

There are three gaps, all in the same loop:
- Lists are not recognised at all, because `List<T>` is neither an array nor a Unity object.
- Arrays whose element is not a Unity object are skipped instead of getting an empty array.
- Serializable plain classes from the game assembly are skipped instead of being built.

I want one pass that handles all of these the way the editor would, so I am reshaping `Wire` rather than adding a second walker.

The main problem is that `Wire` takes a `Component` and reads and writes fields on that component. Nested classes also need their fields filled, but their target is a plain object, while any child `GameObject` they call for must still hang under the component's transform, since `Make` parents to `owner.transform`.

So I am splitting the loop into a `Fill(owner, target, stop, prefix, depth)` helper. `owner` is the component whose transform receives children. `target` is the object whose fields are read and set. `stop` is the base type where the walk ends: `MonoBehaviour` for components, as now, and `object` for plain classes. `prefix` names nested children, so a `GameObject` field `button` inside a field `reward` becomes a child called `reward.button` rather than clashing with a top-level `button`. `Wire` becomes a one-line call into `Fill` with `c` as both owner and target, so `Prefab`, `Boot` and `Make`'s own `Wire(c, depth - 1)` call keep working unchanged.

Inside the loop, the element type is now taken from the list's generic argument as well as from an array's element. `IsList` matches only `List<>`, because that is the one generic collection Unity serializes. A dictionary or a `HashSet` field stays null, as it would in the editor. A flag records whether the element is a Unity object, and the two cases then behave as follows:
- Unity objects keep today's treatment: ten of each in arrays, and now ten of each in lists, made by `Make` under names like `slots0` to `slots9`.
- Anything else gets an empty collection: `Array.CreateInstance(type, 0)`, or a fresh list from `Activator.CreateInstance(f.FieldType)` with nothing added.

The ten is now a named constant, `Copies`, because arrays and lists must agree on it. I do not want the number written twice.

For single fields that are not Unity objects, the new `Serialized` check decides whether an instance is made. The type must be:
- a non-abstract class,
- from the game's assembly,
- carrying `SerializableAttribute`,
- and have a parameterless constructor, public or not.

Restricting this to the game assembly keeps strings, delegates and framework types out. Strings in particular would otherwise look tempting, and I am deliberately not touching them. `Plain` then calls `Activator.CreateInstance(type, true)` and fills the new object through `Fill`, with `typeof(object)` as the stop type.

Recursion is the obvious risk, because a serializable class can hold a field of its own type. I bound it with the depth that already exists. `Plain` always creates the instance, since the editor never leaves such a field null. It only fills the instance's fields when `depth > 0`, passing `depth - 1` down.

With the depth of 2 that `Prefab` uses, a self-referencing class nests three levels and then stops, with the innermost instance left bare. That matches how `Make` already stops wiring the game's components once depth reaches zero. Unity objects created inside a nested class receive the nested depth, so their wiring runs out on the same schedule.

A second edge is fields the editor does not serialize even though they are public. These are fields marked `[NonSerialized]` (`f.IsNotSerialized`) and readonly fields (`f.IsInitOnly`). Giving such a field an empty list would hide a real bug rather than mirror a real prefab, so the new kinds skip them.

I apply that skip only when the element is not a Unity object. Single objects and arrays of objects are wired today regardless of those markers, and the task does not ask me to change what existing prefabs receive in those fields. Leaving them alone keeps every current result identical.

Two examples make the difference concrete.

A component with `public List<GameObject> slots; public int[] scores;` currently comes out of `Prefab` with both fields null. Under the new lines, `slots` holds ten child objects named `slots0` through `slots9` under the prefab object, and `scores` is an `int[]` of length 0.

A field `public Reward reward;`, where `Reward` is a `[Serializable]` game class holding `public Sprite icon; public GameObject badge;`, is null today. After the change, at depth 2 it holds a `Reward` whose `icon` is a blank `Sprite` made through `Activator`, exactly as `Make` makes art elsewhere, and whose `badge` is a child named `reward.badge`.

Where the host assigns one of these fields itself after calling `Prefab`, that assignment probably still wins, since it replaces whatever `Fill` put there.

The comments need to follow the behaviour. The `Prefab` summary now mentions that lists and serializable classes come filled in the editor's way. The comment above `Wire` describes the empty collections and the nested instances alongside the existing ten-of-each rule. The new helpers each carry a short line in the file's voice.

The only new names from outside the file are `List<>` and `IList`, so `System.Collections` and `System.Collections.Generic` join the usings.

A test should pin down several things:
- A supplied prefab with a list of game objects has `Copies` entries, each parented under the prefab.
- A list or array of plain values is empty but not null.
- A nested serializable class is non-null and has its Unity fields filled.
- A self-referencing serializable class terminates, with its innermost level unfilled.
- A `[NonSerialized]` public list stays null.
- Existing prefabs used across the tests still receive the same children and blank art as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,8 +15,12 @@
 {
     static GameObject assets;
 
+    // How many entries a serialized array or list of objects or art is given.
+    const int Copies = 10;
+
     // A prefab as the editor holds it: component T on an object whose serialized fields point at
-    // blank children and blank art. It sits under an inactive root, so the template never runs.
+    // blank children and blank art, with its lists and the game's serializable classes in place as
+    // the editor would load them. It sits under an inactive root, so the template never runs.
     public static T Prefab<T>(string path) where T : Component
     {
         return (T)Prefab(typeof(T), path);
@@ -106,28 +112,50 @@
         return (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, null);
     }
 
-    // Fills the component's empty serialized fields: objects, transforms and components get a child
-    // of their own (the game's components wired in turn), art gets a blank asset, arrays ten of each.
+    // Fills the component's empty serialized fields as the editor leaves them: objects, transforms
+    // and components get a child of their own (the game's components wired in turn), art gets a blank
+    // asset, arrays and lists of these ten of each. Arrays and lists of anything else start empty, and
+    // a field holding one of the game's serializable classes gets an instance filled the same way.
     static void Wire(Component c, int depth)
     {
-        for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
+        Fill(c, c, typeof(MonoBehaviour), "", depth);
+    }
+
+    // Fills the target's fields up to the stop type; children hang under the owner, named with the
+    // prefix so nested fields do not clash with the owner's own.
+    static void Fill(Component owner, object target, Type stop, string prefix, int depth)
+    {
+        for (Type t = target.GetType(); t != stop && t != null; t = t.BaseType)
         {
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (f.GetValue(c) != null || !(f.IsPublic || f.IsDefined(typeof(SerializeField))))
+                if (f.GetValue(target) != null || !(f.IsPublic || f.IsDefined(typeof(SerializeField))))
                     continue;
-                Type type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-                if (!typeof(UnityEngine.Object).IsAssignableFrom(type))
+                bool list = IsList(f.FieldType);
+                Type type = f.FieldType.IsArray ? f.FieldType.GetElementType() : list ? f.FieldType.GetGenericArguments()[0] : f.FieldType;
+                bool unity = typeof(UnityEngine.Object).IsAssignableFrom(type);
+                // The editor keeps no value for these, so neither does the host.
+                if (!unity && (f.IsNotSerialized || f.IsInitOnly))
                     continue;
+                string name = prefix + f.Name;
                 if (f.FieldType.IsArray)
                 {
-                    Array a = Array.CreateInstance(type, 10);
-                    for (int i = 0; i < 10; i++)
-                        a.SetValue(Make(c, f.Name + i, type, depth), i);
-                    f.SetValue(c, a);
+                    Array a = Array.CreateInstance(type, unity ? Copies : 0);
+                    for (int i = 0; i < a.Length; i++)
+                        a.SetValue(Make(owner, name + i, type, depth), i);
+                    f.SetValue(target, a);
                 }
-                else
-                    f.SetValue(c, Make(c, f.Name, type, depth));
+                else if (list)
+                {
+                    IList l = (IList)Activator.CreateInstance(f.FieldType);
+                    for (int i = 0; unity && i < Copies; i++)
+                        l.Add(Make(owner, name + i, type, depth));
+                    f.SetValue(target, l);
+                }
+                else if (unity)
+                    f.SetValue(target, Make(owner, name, type, depth));
+                else if (Serialized(type))
+                    f.SetValue(target, Plain(owner, type, name + ".", depth));
             }
         }
     }
@@ -148,4 +176,27 @@
             Wire(c, depth - 1);
         return c;
     }
+
+    // One of the game's serializable classes as the editor makes it for a field that holds it: always
+    // there, its own fields filled while depth lasts, their children under the owner.
+    static object Plain(Component owner, Type type, string prefix, int depth)
+    {
+        object o = Activator.CreateInstance(type, true);
+        if (depth > 0)
+            Fill(owner, o, typeof(object), prefix, depth - 1);
+        return o;
+    }
+
+    static bool Serialized(Type type)
+    {
+        return type.IsClass && !type.IsAbstract && type.Assembly == typeof(Game).Assembly
+            && type.IsDefined(typeof(SerializableAttribute), false)
+            && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+    }
+
+    // The one generic collection the editor serializes.
+    static bool IsList(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+    }
 }
